In the boss's FixedUpdate, every branch spells out its own walking and knockback movement. The forward and backward walk rules appear five times, and the two knockback pushes are written out separately. Each copy repeats the facing test, the 280 / -390 walk limits or the 377 knockback cap.

Tuning a limit or a speed means finding every copy, and a missed copy quietly changes how the boss behaves in one phase only. Each movement rule should be stated once and reused by every branch. Movement for every facing, position and hit type must stay exactly as it is today.

The living branch of FixedUpdate picks a movement in five places. Two are in the walk cycle: the forward walk once attack_time is positive, and the forward walk between -3 and -1.5. A third is the backward walk while back_flug is set. The last two are in firing mode, one for each side of the attack window. The forward copies test localScale.x == -1, move along +right while local x is below 280 and otherwise move along -right while local x is above -390. The backward copies test localScale.x == 1 and use the opposite signs with the same two limits. The conflict 1 and conflict 2 branches each hold another copy of the knockback rule. Under a scale of 1 they push along +right only while local x is below 377. Under any other scale they push along -right with no cap.

The trouble is not that any single copy is wrong. The rule "how does this boss walk forward for its facing" has no single home. If the stage layout changes and 280 has to become something else, the number has to be found in five movement copies. That is apart from the 280 that also appears in the firing-mode position tests, which are a separate decision about the attack window. A maintainer who changes four of the five gets a boss that walks past the limit in only one phase. That kind of bug is hard to see in play because each phase is short.

I want three private methods on the class, one per rule: WalkFront, WalkBack and KnockBack. Each branch keeps its own animation logic and calls the method for the step of movement. The branch still decides whether to move at all and which trigger to set. The method only decides direction and bounds. This split matches how the branches already differ. Some move only when the current state is already Move_Front or Move_Back and otherwise set the trigger. The firing-mode ones set the trigger if needed and then always move. I leave that variation in the callers, because folding it into the helper would need extra parameters and would hide real differences in behaviour.

I could go further and give the 280, -390 and 377 limits named fields. I decide against that here. The 280 in the firing-mode tests next to the window (x > 280, x < 280, and the 270–285 window) is the same literal but serves a different purpose. Tying the two together would couple the attack window to the walk limit without anyone asking for that. With the movement rules each written once, a later change to the limits touches one method instead of five branches.

One detail has to be kept exactly. WalkFront branches on localScale.x == -1 and WalkBack branches on localScale.x == 1. For the two normal facings that just means opposite directions. For any other scale, such as 0.5 during some animation or a prefab set up oddly, both fall into their else branch and move along -right. I keep each helper's condition identical to the copies it replaces. I also add a short note in WalkBack that the tests differ on purpose, so nobody "fixes" them into a single facing variable and changes behaviour.

KnockBack needs to cover two differing pushes. Under scale 1 the knight push does a Translate along Vector3.right scaled by speed and Time.deltaTime, then adds transform.right times speed*2, only while x is below 377. Under other scales it does the Translate along Vector3.left and subtracts transform.right times speed*2, with no cap. The sword and skill push has no Translate. It adds speed*4 under the cap for scale 1 and subtracts speed*7 otherwise. So the helper takes one rate for the scale-1 side, one for the other side, and a flag for the extra Translate. Knight becomes KnockBack(2, 2, true) and the sword branch becomes KnockBack(4, 7, false). The Translate still runs before the position change, and only inside the 377 check on the scale-1 side, just as now.

The rates become float parameters where the current expressions multiply by int literals. speed*2 with an int 2 and speed*rate with rate 2f give the same float, so the positions do not shift.

Here is an example. A boss facing 1 at local x 0 walks forward with speed 0.03 after attack_time turns positive. Today the else arm of the == -1 test runs, -390 < 0 holds, and the position drops by 0.03 along transform.right. With WalkFront the same else arm runs and gives the same 0.03 step. At local x exactly -390 neither version moves, because the test is strictly greater than. A second example covers a knight hit on a boss with a localScale.x of -1, right after a firing round has set speed to 0.021. Both today and afterwards, the boss is translated left by 0.021 times deltaTime and moved by 0.042 along -right each step, with no limit. With scale 1 at local x 377, neither version moves it.

That unbounded push for the mirrored facing is worth noting. It is probably not intended, since the scale-1 side has a cap. Still, choosing a cap for the other side means picking a stage coordinate I have no basis for. The dead branch later walks the boss back into the -110 to -80 band anyway. I keep the behaviour as it is and let the KnockBack comment say plainly that the other side has no cap. A later change can then add one in one place.

The comments need moving along with the code. The comment on the forward walk with the faster speed currently describes the facing rule, and the backward-walk comment describes the opposite signs. Those descriptions move into the helpers, and the call sites keep only what is specific to them. Examples are the switch to 0.03, which still happens in the caller before WalkFront, and the note that between -1.5 and -1.4 nothing moves. The knockback comments keep their timing notes, because the 0.3 and 0.15 second releases belong to StopHitParticle, not to the push. The class header gets one sentence saying where the movement rules live.

Nothing public changes. Bumb_act, Change_attack_flug, PlayFlow, TrapAct and TrapAct_Off keep their signatures and bodies, and the new methods are private. The tests that call Change_attack_flug a few times, call Bumb_act and PlayFlow, and register the class by name keep working unchanged. The state machine around attack_time, attack_flug and back_flug is untouched. Only the step of movement inside each branch is delegated.

A test for this should pin positions rather than flags, because flags are exactly what does not change. Put the boss at a known local x, for each facing of 1 and -1, with the animator in Move_Front or Move_Back as each branch requires. Drive one FixedUpdate per phase and assert the position delta: ±speed or zero at the limits of 280, -390 and 377. For knockback, set conflict through a Knight or Sword trigger and check the per-step displacement of speed*2 plus the Translate, or speed*4 and speed*7. Checking both facings matters most, since the two sides of KnockBack are asymmetric.

The edge at the window boundaries in firing mode should also be checked, because that branch moves unconditionally after setting the trigger. At local x 290 with scale 1, the x > 280 arm sets Front and WalkFront moves along -right. At local x 260, the x < 280 arm sets Back and WalkBack moves along +right toward the window. Both outcomes are the same before and after, which is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss that cycles between walking and firing bombs on a timer, takes damage from player
  * attacks, and on death slows time and drops coins. FixedUpdate reads attack_time, attack_flug and
- * back_flug each step to choose a movement or an animation trigger. OnTriggerEnter2D sets conflict
+ * back_flug each step to choose a movement or an animation trigger; the facing-dependent walking and
+ * knockback rules it applies are each written once, in WalkFront, WalkBack and KnockBack.
+ * OnTriggerEnter2D sets conflict
  * and lowers hp, and the StopHitParticle coroutine later clears conflict and turns a non-positive
  * hp into dead_flug, which FixedUpdate then acts on. Change_attack_flug and Bumb_act are public
  * and carry the firing round forward. TrapAct and TrapAct_Off switch every Trap-tagged object, and
@@ -155,20 +157,11 @@
 				if(!attack_flug){
 					//攻撃開始前は前方へ移動する
 					if(attack_time > 0){
-						// The forward walk before the next round uses the faster speed. Direction
-						// depends on facing: a localScale.x of -1 moves along +right up to local x
-						// 280, otherwise the boss moves along -right down to -390.
+						// The forward walk before the next round uses the faster speed; WalkFront
+						// applies the facing-dependent direction and limits.
 						speed = 0.03f;
 						if(animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Front")){
-							if(transform.localScale.x == -1){
-								if(transform.localPosition.x < 280){
-									transform.position += transform.right * speed;
-								}
-							} else {
-								if(transform.localPosition.x > -390){
-									transform.position -= transform.right * speed;
-								}
-							}
+							WalkFront();
 						} else {
 							// Traps left raised from the firing round are lowered as the forward
 							// walk begins.
@@ -182,17 +175,7 @@
 					else if(back_flug){
 						//画面右３cm超いる場合は押し戻す間隔が-3秒依下であれば徐々に元の位置に戻す
 						if(animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Back")){
-							// The backward walk uses the opposite sign for each facing from the
-							// forward walk, within the same 280 and -390 limits.
-							if(transform.localScale.x == 1){
-								if(transform.localPosition.x < 280){
-									transform.position += transform.right * speed;
-								}
-							} else {
-								if(transform.localPosition.x > -390){
-									transform.position -= transform.right * speed;
-								}
-							}
+							WalkBack();
 						} else {
 							animator.SetTrigger("Back");
 						}
@@ -203,15 +186,7 @@
 						// after a round. Between -1.5 and -1.4 none of these branches move the
 						// boss.
 						if(animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Front")){
-							if(transform.localScale.x == -1){
-								if(transform.localPosition.x < 280){
-									transform.position += transform.right * speed;
-								}
-							} else {
-								if(transform.localPosition.x > -390){
-									transform.position -= transform.right * speed;
-								}
-							}
+							WalkFront();
 						} else {
 							animator.SetTrigger("Front");
 						}
@@ -236,19 +211,11 @@
 						//画面右17cm超いる場合は押し戻す
 						else if(transform.localPosition.x > 280) {
 							// At x 285 and above, the Front animation is set and the forward
-							// movement rules apply.
+							// movement rules of WalkFront apply.
 							if(!animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Front")){
 								animator.SetTrigger("Front");
 							}
-							if(transform.localScale.x == -1){
-								if(transform.localPosition.x < 280){
-									transform.position += transform.right * speed;
-								}
-							} else {
-								if(transform.localPosition.x > -390){
-									transform.position -= transform.right * speed;
-								}
-							}
+							WalkFront();
 						}
 						//徐々に元の位置に戻す
 						else if(transform.localPosition.x < 280) {
@@ -257,15 +224,7 @@
 							if(!animator.GetCurrentAnimatorStateInfo(0).IsName("Move_Back")){
 								animator.SetTrigger("Back");
 							}
-							if(transform.localScale.x == 1){
-								if(transform.localPosition.x < 280){
-									transform.position += transform.right * speed;
-								}
-							} else {
-								if(transform.localPosition.x > -390){
-									transform.position -= transform.right * speed;
-								}
-							}
+							WalkBack();
 						}
 					}
 				}
@@ -273,34 +232,69 @@
 			//剣士の攻撃
 			else if(conflict == 1){
 				// Knight knockback (conflict 1) pushes the boss each step by speed*2 plus a
-				// Translate scaled by Time.deltaTime. The 377 cap applies only when localScale.x
-				// is 1. The push lasts until StopHitParticle clears conflict 0.3 seconds after the
-				// hit.
-				if(transform.localScale.x == 1){
-					if(transform.localPosition.x < 377){
-						transform.Translate(Vector3.right * speed * Time.deltaTime);
-						transform.position += transform.right * (speed*2);
-					}
-				} else {
-					transform.Translate(Vector3.left * speed * Time.deltaTime);
-					transform.position -= transform.right * (speed*2);
-				}
+				// Translate scaled by Time.deltaTime. The push lasts until StopHitParticle
+				// clears conflict 0.3 seconds after the hit.
+				KnockBack(2f, 2f, true);
 			}
 			//勇者の攻撃
 			else if(conflict == 2){
 				// Sword and Skill knockback pushes harder: by speed*4 toward the 377 cap, or by
 				// speed*7 the other way. It ends 0.15 seconds after the hit.
-				if(transform.localScale.x == 1){
-					if(transform.localPosition.x < 377){
-						transform.position += transform.right * (speed*4);
-					}
-				} else {
-					transform.position -= transform.right * (speed*7);
+				KnockBack(4f, 7f, false);
+			}
+		}
+	}
+	
+	//前方へ歩行
+	private void WalkFront(){
+		// A localScale.x of -1 moves along +right up to local x 280, otherwise the boss moves
+		// along -right down to -390.
+		if(transform.localScale.x == -1){
+			if(transform.localPosition.x < 280){
+				transform.position += transform.right * speed;
+			}
+		} else {
+			if(transform.localPosition.x > -390){
+				transform.position -= transform.right * speed;
+			}
+		}
+	}
+
+	//後方へ歩行
+	private void WalkBack(){
+		// The opposite sign for each facing from WalkFront, within the same limits. This tests
+		// localScale.x == 1 where WalkFront tests -1, so any other scale walks along -right in both.
+		if(transform.localScale.x == 1){
+			if(transform.localPosition.x < 280){
+				transform.position += transform.right * speed;
+			}
+		} else {
+			if(transform.localPosition.x > -390){
+				transform.position -= transform.right * speed;
+			}
+		}
+	}
+
+	//ノックバック
+	private void KnockBack(float rate, float rate_flip, bool slide){
+		// With localScale.x of 1 the boss is pushed along +right by speed*rate while below local x
+		// 377; otherwise along -right by speed*rate_flip with no cap. slide adds a Translate
+		// scaled by Time.deltaTime in the same direction first.
+		if(transform.localScale.x == 1){
+			if(transform.localPosition.x < 377){
+				if(slide){
+					transform.Translate(Vector3.right * speed * Time.deltaTime);
 				}
-			}
-		}
-	}
-	
+				transform.position += transform.right * (speed*rate);
+			}
+		} else {
+			if(slide){
+				transform.Translate(Vector3.left * speed * Time.deltaTime);
+			}
+			transform.position -= transform.right * (speed*rate_flip);
+		}
+	}
+
 	//ダメージ受けたとき
 	void OnTriggerEnter2D(Collider2D col)
 	{
